A catalogue entry whose path is mistyped, or whose asset has been moved or replaced by another type, gives only null from Load. The mistake then shows up wherever that asset is first used, with no hint of which entry is wrong.

We want to be able to ask the resource manager, on demand, for every broken entry across textures, prefabs and sounds in one go. Each should be named with its path, and a missing asset should be told apart from one of the wrong type. New entries should be covered without extra bookkeeping. Loading must behave as it does today, and nothing should be checked unless asked.

The catalogues are plain classes full of public fields, each field holding a string path wrapped in a typed resource. The compiler can check that NavigationMenu is a PrefabResource, but it cannot check that anything lives at "Interface/Prefabs/NavigationMenu". That link exists only in the string, so moving or renaming an asset breaks it without any complaint at build time.

At run time the complaint is barely better. Load returns `Resources.Load( m_path ) as T`, and that single expression folds two different faults into the same null. Either nothing is at the path, or something is there and the cast rejects it. The caller gets null in both cases, and neither the path nor the expected type comes along with it.

What happens next depends on the caller. The navigation menu prefab goes straight into Instantiate, so a null there fails at once, though the failure probably says nothing about the path. Textures are mostly stored in fields and used later, so a missing one probably just looks like something not drawn. An entry used only in a rarely visited scene can stay broken for a long time.

So I want a question that can be put to the whole catalogue at once: which entries would fail to load, and why. The per-entry half belongs on `Resource<T>`, because only it has the private path and knows T. FindProblem makes the same untyped Resources.Load call as Load, then separates the outcomes. A null asset gives "nothing found at" plus the path, an asset that is not a T gives the expected and the found type names, and a good asset gives null.

Using the same untyped call matters. The overload that takes a type could pick a different asset when two share a path, and then the check might approve an entry that Load still turns into null. With the same call and the same type test, the check and Load agree by construction. I leave Load itself alone, so its callers keep getting exactly the object or null they get now.

The other half is walking the entries. I could write out a list in each catalogue, but every entry would then be declared twice, and the entry someone forgets to list is the very one that goes unchecked. Reading the public fields by reflection avoids that: the field declaration is the registration. It also supplies the field name, which is what a developer will search for. Reflection is slow compared with a plain list, but this runs on request and the asset loading will surely dominate.

The three catalogues need the same walk, so it goes in an abstract base class, ResourceCatalogue, which each of them now derives from. Their fields have different generic types, with Texture2D, GameObject and AudioClip behind them, so the walk needs a non-generic view of an entry. That is the small IResource interface, which `Resource<T>` implements. Neither addition disturbs code that reads a field and calls Load, or the sound controller's method that accepts a SoundResource.

Take NavigationMenu with its prefab moved away. Today Load returns null and that is all anyone learns. With the check, the returned list contains "Prefabs.NavigationMenu: nothing found at Interface/Prefabs/NavigationMenu". The group name comes from ResourceManager, which passes "Prefabs", "Textures" or "Sounds", so the text before the colon reads like the expression used in code.

Now take Select, whose path is "Interface/Sounds/Click", and suppose a prefab sits there instead of a clip. Load again returns null, indistinguishable from the first case. The check reports "Sounds.Select: expected AudioClip but found GameObject at Interface/Sounds/Click", which sends the reader to the asset rather than to the spelling of the path. If both entries are sound, neither appears, and a fully healthy catalogue yields an empty list rather than null.

There are costs to state plainly. The check has to load every asset it examines, so running it during play could cause a hitch and hold memory. I do not unload afterwards, because an asset may already be in use by a scene, and unloading it behind the scene's back would be worse than the memory. Nothing calls the check automatically, and its comment says it is meant for development. On stripped player builds, whether unused fields survive for reflection still has to be checked; running it in the editor avoids the question.

Some edges are deliberate. A public field that is not a resource is skipped, so a catalogue can later hold something else without breaking the walk. A field someone has set to null is skipped too, since it has no path to report. The order of reflected fields is not guaranteed by the runtime, so the result should be read as a set within each group. I return a list of strings rather than writing to the console, so that a test, an editor menu item or a startup routine can decide what to do with it.

A test should build a small catalogue deriving from ResourceCatalogue with one good entry, one with an invented path and one whose path holds an asset of another type. It should expect exactly two messages, compared without regard to order, and confirm that Load returns null for those same two entries and an object for the good one. A second test on the real manager, asserting that its list is empty, is the one that would guard the project's own paths from then on.

@@ -3,12 +3,47 @@
  * Each path is wrapped in a typed Resource<T> whose Load calls Resources.Load again every time it
  * is called. ResourceManager is a singleton created on first access and exposes the three
  * catalogues, for example ResourceManager.Resources.Textures.SolidWhite.Load().
+ * ResourceManager.Resources.FindProblems() lists the entries of all three that would not load.
  */
+using System.Collections.Generic;
+using System.Reflection;
 using UnityEngine;
 
 namespace Interface
 {
-	public class TextureResources
+	/// <summary>
+	/// A catalogue entry of any asset type. FindProblem returns null when Load gives an asset.
+	/// </summary>
+	public interface IResource
+	{
+		string FindProblem();
+	}
+
+	/// <summary>
+	/// Base of the catalogues. The entries are read from the public fields, so a new entry is
+	/// checked without being listed a second time.
+	/// </summary>
+	public abstract class ResourceCatalogue
+	{
+		public List<string> FindProblems( string groupName )
+		{
+			List<string> problems = new List<string>();
+
+			foreach( FieldInfo field in GetType().GetFields() )
+			{
+				IResource resource = field.GetValue( this ) as IResource;
+				string problem = ( resource != null ) ? resource.FindProblem() : null;
+				if( problem != null )
+				{
+					problems.Add( groupName + "." + field.Name + ": " + problem );
+				}
+			}
+
+			return problems;
+		}
+	}
+
+	public class TextureResources : ResourceCatalogue
 	{
 		public TextureResource IconSample = new TextureResource( "Interface/Textures/Testing/0" );
 		public TextureResource BlueBar = new TextureResource("Interface/Textures/Testing/Bar");
@@ -25,7 +60,7 @@
 		public TextureResource ArticleLinkIcon = new TextureResource( "Interface/Textures/Misc/ArticleTextures/ArticleAppButton" );
 	}
 
-	public class PrefabResources
+	public class PrefabResources : ResourceCatalogue
 	{
 		public PrefabResource NavigationMenu = new PrefabResource( "Interface/Prefabs/NavigationMenu" );
 		public PrefabResource SceneTransition = new PrefabResource( "Interface/Prefabs/SceneTransition" );
@@ -36,7 +71,7 @@
 		public PrefabResource ItemCubeTapParticle = new PrefabResource( "Interface/Prefabs/Misc/Particles/ItemCubeTap" );
 	}
 
-	public class SoundResources
+	public class SoundResources : ResourceCatalogue
 	{
 		public SoundResource ElteraTheme = new SoundResource( "Interface/Sounds/ElteraTheme" );
 		public SoundResource Select = new SoundResource( "Interface/Sounds/Click" );
@@ -51,7 +86,7 @@
 	/// Stores only the path and keeps no loaded object. The "as T" cast returns null when the asset
 	/// is missing or has a different type.
 	/// </summary>
-	public class Resource<T> where T : Object
+	public class Resource<T> : IResource where T : Object
 	{
 		private string m_path;
 		public Resource( string path )
@@ -62,6 +97,26 @@
 		public T Load()
 		{
 			return Resources.Load( m_path ) as T;
+		}
+
+		/// <summary>
+		/// Tells the two cases apart in which Load returns null: no asset at the path, or an asset
+		/// of another type. Returns null when there is no problem.
+		/// </summary>
+		public string FindProblem()
+		{
+			Object asset = Resources.Load( m_path );
+			if( asset == null )
+			{
+				return "nothing found at " + m_path;
+			}
+
+			if( !( asset is T ) )
+			{
+				return "expected " + typeof( T ).Name + " but found " + asset.GetType().Name + " at " + m_path;
+			}
+
+			return null;
 		}
 	}
 
@@ -114,5 +169,18 @@
 		/// property.
 		/// </summary>
 		private ResourceManager(){}
+
+		/// <summary>
+		/// Describes every entry that would not load; the list is empty when all of them do. This
+		/// loads every asset in the catalogues, so it is meant for development and not for play.
+		/// </summary>
+		public List<string> FindProblems()
+		{
+			List<string> problems = new List<string>();
+			problems.AddRange( Prefabs.FindProblems( "Prefabs" ) );
+			problems.AddRange( Textures.FindProblems( "Textures" ) );
+			problems.AddRange( Sounds.FindProblems( "Sounds" ) );
+			return problems;
+		}
 	}
 }
